When a check for active alert events fails, the service logs the exception but HasError and ErrorValue never change, so the UI cannot tell a broken check from one still running. Both should reflect the outcome of the latest check and clear once one succeeds.

HasError and ErrorValue are get-only, so whatever they hold at construction is what they hold for the life of the service. The catch block at the end of the check only writes to the log. Someone reading the service after a failure finds the properties that exist for this purpose still claiming that all is well, while CurrentEvents may hold a stale list. IsInitialised is no real substitute: it becomes true only at the end of a good check, so a false value can mean failed or simply not finished yet.

I give both properties a private setter, which leaves the public surface as it is, and let the check record its outcome. Suppose the service call throws with the message "Host unreachable". Under the present lines HasError keeps its construction value, presumably false, and ErrorValue its presumably empty text. Under the new ones HasError is true and ErrorValue reads "Could not check alert events: Host unreachable". When a later check succeeds, they go back to false and the empty string. I take the message from GetBaseException, because a failure may arrive wrapped in an AggregateException, whose own text says little.

Order matters in two spots. On success the error is cleared before InvokeAlertsChanged, so a handler that reads HasError sees the fresh state. On failure the properties are set before the logger is resolved, so a problem with the service locator cannot lose them. I considered raising AlertsChanged on failure too, but a handler that throws inside the catch block would escape it, and subscribers probably treat the event as news of a fresh list. A failure is therefore seen by reading the properties, for example after awaiting Refresh. A subscriber that throws synchronously from the event already lands in this same catch, so it now sets HasError as well, even though the list was fetched.

The existing tests await Refresh and expect IsInitialised to be true with the events in order, and nothing on that path changes for them. A new test should make the fetch fail once, check that HasError is true and the text contains the cause, then let the fetch succeed and check that both are reset by the time AlertsChanged is raised.

@@ -42,8 +42,15 @@
         // The creator's (UI) context: AlertsChanged is raised there, also after a timer check.
         private readonly System.Threading.SynchronizationContext? _context = System.Threading.SynchronizationContext.Current;
 
-        public string ErrorValue { get; }
-        public bool HasError { get; }
+        /// <summary>
+        /// Why the last completed check failed. Empty when HasError is false.
+        /// </summary>
+        public string ErrorValue { get; private set; }
+        /// <summary>
+        /// True when the last completed check failed. IsInitialised cannot tell that, because it is
+        /// also false while a check is still running.
+        /// </summary>
+        public bool HasError { get; private set; }
 
         /// <summary>
         /// frequent(in seconds) for checking new alert-event.
@@ -206,11 +213,19 @@
                 this.CurrentEvents = new ObservableCollection<AlertEvent>(alertEvents.OrderByDescending(a => a.EventId));
 
                 this.IsInitialised = true;
+                // Cleared before the event is raised, so that handlers see the current state.
+                this.HasError = false;
+                this.ErrorValue = "";
 
                 this.InvokeAlertsChanged();
             }
             catch (Exception e)
             {
+                // Recorded before logging, so that a missing logger cannot hide the failure. The base
+                // exception carries the cause when the failure arrives as an AggregateException.
+                this.ErrorValue = $"Could not check alert events: {e.GetBaseException().Message}";
+                this.HasError = true;
+
                 var logger = ServiceLocator.Current.GetInstance<ILoggingService>();
                 logger?.LogException(e, "Error getting alert events list in AlertNotifyService.");
             }
